The challenge tests stop at the moment a challenge ends. A win is followed only as far as the next popup's header, and a fall only as far as its popup and the lobby. Nothing checks that play on those popups starts the right challenge with its own line and shapes. Nothing checks that a win is added to an earlier saved list rather than replacing it, or that it still shows in the missions list after going back and after a relaunch. Each check of ticks looks at one or two of them only. Cover these follow-on paths so that mistakes in moving between challenges are caught.

The present cases take each challenge from the missions list into play and check the end of that one run. `ReachingTheTargetSavesTheWinAndOpensTheNextChallenge` wins challenge 2 and then checks the saved string, the tick, the progress text and that the header reads "Challenge 3". It goes no further. The suite never presses play on that popup, so a popup that shows challenge 3 but replays challenge 2 would still pass. The same holds for a popup that keeps challenge 2's line. `FallingOffInAChallengeReopensItsPopupAndBackResets` checks the failure popup and then leaves through back. The retry path, pressing play on the same popup, is never run.

The saved list has a similar gap. `MissionsListsNineChallengesWithTicksReadAtStart` seeds "_0__4_" and relaunches. `ReachingTheTarget...` starts from an empty list and expects "_0__2_". `AWinCountsOnce...` also starts empty and expects "_0__9_". No case combines an existing entry with a new win. Code that rebuilt the string from only the current win would pass all three. No case checks that a win made in play still shows once the player goes back and opens the list again, or after a relaunch.

The tick checks are thin too. After seeding challenge 4, only tick 4 on and tick 1 off are asserted. Before the seed, the "0/9" text is checked but no tick at all. A bug that lit every tick, or lit the wrong neighbour, could go unnoticed as long as the progress text came out right.

I want one purpose running through every place I touch: follow a challenge past its end. That means checking the popup's play in both directions, the saved list as it grows, and the ticks as a whole. It does not touch the twist table in the theory, the friction cases or the build check at the bottom of the file.

Several new cases open a challenge the same way the theory already does, with missions, challenge id, play and a wait of one second. I give that sequence a small helper named `PlayChallenge`. I use it in the theory, in the win test, in the fall test and in the new cases, so each one does not retype the four commands. I avoid the plain name `Play` because the base class probably offers its own helpers such as `Run`, `Launch` and `Until`, and a clash there would be confusing.

The second helper counts how many times a text appears in what has been printed. It normalises line endings first, for the same reason the fall test already does, and counts by splitting. I call it `CountPrinted` rather than `Count` so it does not read like the LINQ method. Counting matters here. After a retry, "design event play_mission 1" is printed twice, so `Assert.Contains` cannot tell a retry from no retry. Ids only run from 1 to 9, so counting "play_mission 1" cannot also pick up a two-digit id.

For the win popup, I win challenge 2, check the header, then run play and a one-second wait. Challenge 3's target is 30, so by the rule the theory already pins the line should sit at (30 − 10) / 3 ≈ 6.667. A popup that wrongly replayed challenge 2 would leave it at (12 − 10) / 3 ≈ 0.667. I also check that the new shape is 1.5 times its prefab's scale, found by name in the same way the theory does. The event counts must show exactly one "play_mission 3" and still one "play_mission 2". I also expect the game panel to be active and the popup to be closed once play has started.

For retrying after a fall, I reuse the fall sequence and then press play on the reopened popup. Challenge 1's target is 24, so the line must come back to 14 / 3 ≈ 4.667. "play_mission 1" must now be counted twice. "mission_failed 1" must still be counted once, because starting again is not a second failure. The end panel must stay hidden, as it does in the existing fall test.

For the saved list, I seed "_0__4_", relaunch, play challenge 9 and call `missionSucceed` with a bare `MissionData` of id 9, as the once-only test already does. The format seen so far is an underscore-wrapped id appended after "_0_": an empty list plus win 2 gives "_0__2_". So I expect "_0__4__9_" and "2/9", with ticks 4 and 9 on. Code that overwrote the list would give "_0__9_" and "1/9" and fail. A second `Launch` then reads the list from prefs again, and the same "2/9" and ticks must hold. Tick 1 must stay off as a spot check.

Going back after a win is its own short case. I win challenge 2, then close, back and a 0.1 second wait, the same exit the fall test uses to reach the lobby. Opening missions again must show the panel with "1/9", tick 2 on and tick 3 still off. The popup pointing at challenge 3 must not be taken to mean challenge 3 is done. I add the same tick-3-off check to the existing win test, together with a check that "mission_succeed 2" was printed exactly once. `Win` stops dropping as soon as the popup opens, so a second event there would mean the success fired twice from one run.

In the first test, the tick checks become loops. Before anything is seeded, all nine ticks must be off. After seeding "_0__4_" and relaunching, tick 4 must be on and every other id from 1 to 9 off. This replaces the single tick-1 check with a check that contains it, so no assertion is dropped. The loop variable in the filter is named `n`, so it does not clash with the `foreach` variable.

The theory gains a count as well: "play_mission " + id must be printed exactly once for a fresh run. Each test starts from a fresh scene, so any higher count would point to a doubled start. The existing `Assert.Contains` stays where it is. The fall test also gets a count of one for "mission_failed 1" next to its ad-then-event check, which the retry case relies on.

Some things here rest on inference and still have to be confirmed when the cases run. The popup's play probably starts whatever challenge the popup names, which is what the header suggests. It probably also hides the popup. New wins are probably appended with the same wrapping as the seeded entry. If any of these turns out otherwise, the new cases fail loudly at that exact step, which is the point of adding them. The file's opening comment says the path ends in a win, a fall or a return to the lobby. It is no longer accurate once play continues from those popups, so I reword it to mention going on into the next or the same challenge and checking wins across relaunches.

@@ -2,7 +2,9 @@
  * Drives challenge mode through text commands and checks what the panels, the saved completed list
  * and the printed events show. The path runs from the missions list to a challenge popup and into
  * play, where the challenge sets the line, shape size, gravity and friction. It ends in a win, a
- * fall or a return to the lobby, and each test starts from a fresh scene and prefs file.
+ * fall or a return to the lobby; from the popup that follows a win or a fall, play goes on into the
+ * next challenge or the same one again, and wins are checked in the list, the saved string and
+ * after a relaunch. Each test starts from a fresh scene and prefs file.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// named tick.
     /// </summary>
     GameObject tick(int id) => missions.grid.GetChild(id - 1).Find("tick").gameObject;
+
+    /// <summary>
+    /// Opens the missions list, picks challenge id, plays it and gives it a second to set up.
+    /// </summary>
+    void PlayChallenge(int id) => Run("missions", "challenge " + id, "play", "wait 1");
+
+    /// <summary>
+    /// Counts how often text appears in what has been printed, with line endings normalised so
+    /// texts spanning lines match on any platform.
+    /// </summary>
+    int CountPrinted(string text) => printed.ToString().ReplaceLineEndings("\n").Split(text).Length - 1;
 
     /// <summary>
     /// Drops a shape at x 0 up to 40 times, with 3 seconds to settle each time, and stops once the
@@ -33,6 +46,8 @@
         Assert.Equal(9, missions.grid.childCount);
         Assert.Equal("9", missions.grid.GetChild(8).GetComponent<MissionItem>().text.text);
         Assert.Equal("0/9", missions.progress.text);
+        foreach (int n in Enumerable.Range(1, 9))
+            Assert.False(tick(n).activeSelf);
         Run("back");
         Assert.True(game.lobbypanel.activeSelf);
         Assert.False(game.missionPanel.activeSelf);
@@ -44,7 +59,8 @@
         Launch();
         Assert.Equal("1/9", missions.progress.text);
         Assert.True(tick(4).activeSelf);
-        Assert.False(tick(1).activeSelf);
+        foreach (int other in Enumerable.Range(1, 9).Where(n => n != 4))
+            Assert.False(tick(other).activeSelf);
     }
 
     [Fact]
@@ -65,8 +81,9 @@
     [InlineData(5, 20, 1f, 1f, 0.3f)]
     [InlineData(6, 28, 1f, 1 / 3f, 0.9f)]
     public void PlayingAChallengeSetsItsLineAndTwist(int id, int target, float size, float gravity, float friction) {
-        Run("missions", "challenge " + id, "play", "wait 1");
+        PlayChallenge(id);
         Assert.Contains("design event play_mission " + id, printed.ToString());
+        Assert.Equal(1, CountPrinted("design event play_mission " + id));
         Assert.True(game.gamepanel.activeSelf);
         // The line sits at (target - 10) / 3, the inverse of the free-play score 3 × height + 10:
         // target 24 gives 14 / 3 ≈ 4.667.
@@ -97,13 +114,46 @@
 
     [Fact]
     public void ReachingTheTargetSavesTheWinAndOpensTheNextChallenge() {
-        Run("missions", "challenge 2", "play", "wait 1");
+        PlayChallenge(2);
         Win();
         Assert.Contains("design event mission_succeed 2", printed.ToString());
+        Assert.Equal(1, CountPrinted("design event mission_succeed 2"));
         Assert.Equal("_0__2_", PlayerPrefs.GetString("completed", ""));
         Assert.True(tick(2).activeSelf);
+        Assert.False(tick(3).activeSelf);
         Assert.Equal("1/9", missions.progress.text);
         Assert.Equal("Challenge 3", missions.header.text);
+    }
+
+    [Fact]
+    public void PlayingFromTheWinPopupStartsTheNextChallenge() {
+        // After a win the popup already shows challenge 3, so its play must start challenge 3 with
+        // its own line and large shapes, not replay challenge 2.
+        PlayChallenge(2);
+        Win();
+        Assert.Equal("Challenge 3", missions.header.text);
+        Run("play", "wait 1");
+        Assert.Equal(1, CountPrinted("design event play_mission 3"));
+        Assert.Equal(1, CountPrinted("design event play_mission 2"));
+        Assert.True(game.gamepanel.activeSelf);
+        Assert.False(missions.missionPopup.activeSelf);
+        Assert.Equal((30 - 10) / 3f, game.line.transform.position.y, 3);
+        ObjectScript made = shape;
+        GameObject prefab = game.objects.Single(o => o.name == made.gameObject.name);
+        Assert.Equal(1.5f * prefab.transform.localScale.x, made.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AWinShowsInTheMissionsListAfterGoingBack() {
+        PlayChallenge(2);
+        Win();
+        Run("close", "back", "wait 0.1");
+        Assert.True(game.lobbypanel.activeSelf);
+        Run("missions");
+        Assert.True(game.missionPanel.activeSelf);
+        Assert.Equal("1/9", missions.progress.text);
+        Assert.True(tick(2).activeSelf);
+        Assert.False(tick(3).activeSelf);
     }
 
     [Fact]
@@ -120,12 +170,34 @@
     }
 
     [Fact]
+    public void AWinIsAddedToTheSavedListAndKeptAcrossARelaunch() {
+        // Challenge 4 was won in an earlier session; winning 9 must add to that entry, not replace
+        // it, and a relaunch must read both back.
+        PlayerPrefs.SetString("completed", "_0__4_");
+        Launch();
+        PlayChallenge(9);
+        missions.missionSucceed(new MissionData { id = 9 });
+        Assert.Equal("_0__4__9_", PlayerPrefs.GetString("completed", ""));
+        Assert.Equal("2/9", missions.progress.text);
+        Assert.True(tick(4).activeSelf);
+        Assert.True(tick(9).activeSelf);
+
+        Launch();
+        Assert.Equal("2/9", missions.progress.text);
+        Assert.True(tick(4).activeSelf);
+        Assert.True(tick(9).activeSelf);
+        Assert.False(tick(1).activeSelf);
+    }
+
+    [Fact]
     public void FallingOffInAChallengeReopensItsPopupAndBackResets() {
-        Run("missions", "challenge 1", "play", "wait 1", "drop 0", "wait 3", "drop 5");
+        PlayChallenge(1);
+        Run("drop 0", "wait 3", "drop 5");
         Until(() => missions.missionPopup.activeSelf);
         // Line endings are normalised so the ad and the failure event must appear on consecutive
         // lines in this order on any platform.
         Assert.Contains("interstitial ad shown\ndesign event mission_failed 1", printed.ToString().ReplaceLineEndings("\n"));
+        Assert.Equal(1, CountPrinted("design event mission_failed 1"));
         Assert.Equal("Challenge 1", missions.header.text);
         Assert.False(game.endpanel.activeSelf);
         Run("close", "back", "wait 0.1");
@@ -137,6 +209,22 @@
     }
 
     [Fact]
+    public void PlayingFromTheFailurePopupRetriesTheSameChallenge() {
+        // A fall reopens challenge 1's own popup, so its play must start challenge 1 again with
+        // the same line, and the earlier failure is not counted a second time.
+        PlayChallenge(1);
+        Run("drop 0", "wait 3", "drop 5");
+        Until(() => missions.missionPopup.activeSelf);
+        Run("play", "wait 1");
+        Assert.Equal(2, CountPrinted("design event play_mission 1"));
+        Assert.Equal(1, CountPrinted("design event mission_failed 1"));
+        Assert.True(game.gamepanel.activeSelf);
+        Assert.False(game.endpanel.activeSelf);
+        Assert.False(missions.missionPopup.activeSelf);
+        Assert.Equal((24 - 10) / 3f, game.line.transform.position.y, 3);
+    }
+
+    [Fact]
     public void OnlyTheGenuineBuildPlays() {
         // The identifier changes after the new Scene is built, so the test needs the check made
         // when frames run and not only at construction.
